SplitIntegerValuePrioritized divides a whole number purely by weight, so a share with a low or zero priority can end up with nothing. A caller who needs every share to receive a certain amount has to correct the result afterwards and keep the total right by hand.

Let callers optionally state a smallest amount for each share. Those amounts are set aside first, and only what remains is divided by priority, with the total still equal to the value. Amounts that are negative, mismatched in count or together larger than the value should be rejected. Calls without them must behave as today.

SplitIntegerValuePrioritized takes a value and an array of priorities and returns one integer per priority. Each share starts as its normalized priority times the whole value, is truncated to an integer, and the units lost to truncation are handed out afterwards. The only inputs that shape the result are the value and the weights, so nothing in the signature lets a caller say that a share must not fall below some amount.

The gap shows with plain numbers. For a value of 8 and priorities {3, 1, 0}, the normalized weights are 0.75, 0.25 and 0, and the result is 6, 2, 0. The last share gets nothing, which is right for pure weighting but leaves no way to ask for anything else. Small values do the same to non-zero weights: a value of 4 with {6, 1, 1} has unrounded shares of 3, 0.5 and 0.5, which truncate to 3, 0, 0 with one unit left, so one of the two small shares has to end at 0.

A caller can patch this outside the method, but raising one share means taking units from another, and that is the bookkeeping this method exists to do. Raising a priority is no real substitute, because it moves every other share as well and the amount it buys still depends on the value. The guarantee belongs next to the split.

I choose to reserve the minimums first and split only the rest by priority. The alternative is to run the normal split and then lift whichever shares fall short. That needs a rule for which shares pay for the lift, and paying can push another share under its own minimum, so it has to repeat until it settles. Reserving first needs one subtraction per share beforehand and one addition per share at the end, and the rounding in between works as it does now on a smaller number.

This choice has a consequence that the parameter documentation should state. Minimums act as a base amount, so they influence the result even when the plain split already satisfies them. With a value of 8, priorities {3, 1} and minimums {2, 2}, the plain split is 6 and 2, which meets both. Reserving first leaves 4, splits it into 3 and 1, and returns 5 and 3. That is predictable and easy to explain, but a caller expecting 6 and 2 would be surprised without a word about it.

For the first example, minimums of {0, 0, 4} leave 4 of the 8 to split. The weights turn that into 3, 1, 0, and adding the minimums gives 3, 1, 4, which still totals 8. The unallocated counter and the unrounded shares both have to start from the reduced amount. If only one of them did, the leftover count would no longer match the truncated shares.

The minimums also have to be added last. The leftover handling relies on the relation between an unrounded share and its truncated integer, and adding a minimum to the integer earlier would make a share look as if it had been rounded up already. Keeping the addition after all the rounding means that logic needs no change.

Validation follows the method's existing style of throwing argument exceptions with a short message. The array must have as many elements as the priorities, no element may be negative, and together they may not exceed the value. For the last check I compare each minimum with what is still left and subtract it, because summing first could overflow an int for large entries. With a value of 4 and minimums {2, 2, 1}, the amount left goes from 4 to 2 to 0, and the third entry is refused. Minimums that use up the value exactly are valid and come back unchanged, since nothing remains to weight.

An optional trailing parameter that defaults to null fits better than a second overload, since there is a single algorithm and the array is the only difference. Existing source calls with three arguments still compile, and with null the amount to split equals the value, so they get the same numbers. Code that binds the method to a delegate, or that is compiled separately against the old signature, would be affected; I think that is unlikely here, but it still has to be checked. The comment about all priorities being zero also needs care, because the even split then covers only what is left after the minimums.

Tests should pin 6, 2, 0 for the first example without minimums and 3, 1, 4 with them, and 5 and 3 for the case where the plain split already suffices. I also want cases for all-zero priorities with minimums, for minimums that add up exactly to the value, and for each of the three rejections. A check that the shares sum to the value belongs in every successful case.

@@ -38,7 +38,12 @@
     /// <param name="value">Value to split</param>
     /// <param name="priorities">Array of priorities</param>
     /// <param name="distributions">The integer value distributions</param>
-    public static void SplitIntegerValuePrioritized(int value, float[] priorities, out int[] distributions)
+    /// <param name="minimums">
+    /// Optional smallest amount for each share, in the same order as the priorities. These amounts are set aside
+    /// first and only the rest of the value is split by priority, so they also raise shares that would have
+    /// reached their minimum anyway. Null means that there are no minimums.
+    /// </param>
+    public static void SplitIntegerValuePrioritized(int value, float[] priorities, out int[] distributions, int[] minimums = null)
     {
         if (value < 0)
         {
@@ -56,6 +61,32 @@
         }
 
         int length = priorities.Length;
+
+        // The part of the value that is left for the priorities once every minimum is set aside
+        int splittable = value;
+        if (minimums != null)
+        {
+            if (minimums.Length != length)
+            {
+                throw new ArgumentException("minimums must have as many elements as priorities");
+            }
+
+            for (int i = 0; i < length; ++i)
+            {
+                if (minimums[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Minimum cannot be smaller than 0");
+                }
+
+                // Compares with what is left instead of summing the minimums, which could overflow.
+                if (minimums[i] > splittable)
+                {
+                    throw new ArgumentException("minimums must not add up to more than value");
+                }
+
+                splittable -= minimums[i];
+            }
+        }
 
         // Calculate normalized weights
         float prioritiesSum = 0;
@@ -73,7 +104,8 @@
         float[] unrounded = new float[length];
         distributions = new int[length];
 
-        // With all priorities zero the value is split evenly rather than dividing by zero.
+        // With all priorities zero, whatever the minimums leave of the value is split evenly rather
+        // than dividing by zero.
         if (prioritiesSum == 0)
         {
             for (int i = 0; i < length; ++i)
@@ -90,11 +122,11 @@
         }
 
         // Store fractional part values for unallocated values
-        int unallocated = value;
+        int unallocated = splittable;
         for (int i = 0; i < length; ++i)
         {
             // Split based on rounded value, store unrounded part
-            unrounded[i] = normalizedPriorities[i] * value;
+            unrounded[i] = normalizedPriorities[i] * splittable;
             // Truncates each share first; the total of the rounding errors is then handed out in
             // two passes below.
             distributions[i] = (int)(unrounded[i]);
@@ -142,6 +174,17 @@
                 }
             }
 		}
+
+        if (minimums != null)
+        {
+            // Added only after all rounding is done, since the passes above compare each share with
+            // its unrounded part. Example: value 8, priorities {3,1,0}, minimums {0,0,4} splits the
+            // remaining 4 into 3, 1, 0 and gives 3, 1, 4.
+            for (int i = 0; i < length; ++i)
+            {
+                distributions[i] += minimums[i];
+            }
+        }
     }
 
     /// <summary>
